When a client that already has both its distribution size and its distribution number is given a different size or number, dataClientConfig stores the new value but StatusChanged stays false. Whoever relies on StatusChanged carries on with the old values, so the client can keep working on a share of the distribution that is no longer its own. StatusChanged should also report true once after a complete configuration gets different values. Setting the same values again must stay silent, as must value changes while the configuration is incomplete, and turning complete or incomplete must be reported as it is today.

StatusChanged is meant to tell the owner of this object that it has to act on the configuration. At present the pending flag behind it is raised under a single condition: each of the four methods that change the pair remembers Complete in bWasComplete, makes its change, and sets _bStatusChanged only if Complete now has another value. That catches the pair turning usable and the pair ceasing to be usable. It misses a usable pair being replaced by another usable pair.

The comment in SetDistributionSize even describes the gap: a later call with another size keeps Complete true and raises nothing. As a description it is accurate, but I don't think the behaviour holds up against how the class is used. ClientInstance takes a dataClientConfig in its constructor and copies MyDistributionSize and MyDistribution into its own fields, so an instance that already exists does not follow later changes to the configuration. PortalClient tests StatusChanged and Complete, which makes the flag its natural cue to act. Without it, the instance probably keeps the old numbers.

Take a concrete sequence. Size 4 and number 2 are set, and StatusChanged is read, which gives true and clears the flag. Then SetDistributionSize(5) and SetDistribution(2) arrive. Under the present lines Complete is true before and after both calls, neither comparison finds a difference, and the next read of StatusChanged gives false although the stored size is now 5. Under the new rule the size call finds 4 against 5 on a pair that stays complete and raises the flag. The number call changes nothing and leaves the flag raised, so the next read gives true, and the one after it false.

The counterpart matters just as much. If size 4 and number 2 are simply sent again, the present lines raise nothing, and the new ones must not either. A repeated assignment carries no news, and reporting it could make the owner rebuild something that is still right. That rules out the crudest repair, raising the flag on every call to a setter. The values have to be compared, not just the fact that a call was made.

I also consider remembering the pair as last reported and letting StatusChanged compare against it on each read. It is attractive because the setters would then only store. But it changes an existing result: if a complete pair is removed and the same values are set again before anyone reads, today's flag is raised by the flips and the read gives true, whereas a comparison with the last reported pair would give false. The removal may mean that the old assignment really lapsed, so I don't want to swallow that signal. Keeping the pending flag and widening the condition that raises it preserves this case.

As for where the condition lives, it is now written out four times. Strictly, only the two setters need the wider test, because a removal either flips Complete or happens on a pair that was incomplete anyway. Extending just those two would leave two versions of the rule side by side, and the next reader would have to work out why they differ. I prefer one private method, Update, that receives the whole pair as it should be, compares, stores and decides about the flag. Each public method then says only which half it changes and passes the other half through as it stands.

The order inside Update is important. The comparison of the values and the reading of Complete both have to happen before the fields are overwritten, while the second reading of Complete has to happen afterwards. The condition is then that Complete flipped, or that Complete is true and the values differ. If the second half decides the matter, Complete did not flip, so the pair was complete before as well, and no separate test of bWasComplete is needed there.

Incomplete pairs stay quiet. If only the size is known and it goes from 4 to 5, the values differ but Complete is false on both sides, so nothing is raised, and that is right because there is nothing usable to act on yet. Removing still stores -1 and clears the matching set flag, exactly as now. The first removal on a complete pair flips Complete and raises the flag, and a second removal of the other half adds nothing.

One consequence deserves attention. When both halves change, the pair briefly consists of the new size and the old number between the two calls, and the flag is already raised at that point. An owner that read StatusChanged right there would act on a mixed pair. PortalClient sets the size and the number from the same bindSet, so the read probably comes only after both, but that order is worth checking.

It also still has to be checked how PortalClient reacts when StatusChanged is true and Complete was true all along. Until now a true result with Complete set meant that the pair had been incomplete at some moment since the last read, so the code there may assume that no client instance is running. It tests for an incomplete configuration in one place too, and I would confirm that this test does not keep new values from reaching the setters.

The comments need to follow. The description at the top says that the flag is raised only on a flip, and the example in SetDistributionSize would become false, so both have to go or be reworded. A test should pin down five things: a different size on a complete pair gives true once and then false, the same holds for a different number, equal values give false, a changed half of an incomplete pair gives false, and removing and restoring the same pair before a read still gives true.

@@ -1,8 +1,8 @@
 /*
  * Tracks this client's distribution number and distribution size, each set or removed on its own,
- * and notes when the pair as a whole turns complete or incomplete. Each setter compares Complete
- * before and after its change and raises a pending flag only on a flip; reading StatusChanged
- * returns that flag and clears it.
+ * and notes when the pair as a whole turns complete or incomplete, or when a complete pair gets
+ * other values. Every change goes through Update, which raises a pending flag in those cases
+ * only; reading StatusChanged returns that flag and clears it.
  */
 namespace Cynotor.Ng.Portal.Client.Private
 {
@@ -46,41 +46,49 @@
 
     public void SetDistributionSize(int iDistributionSize)
     {
-      bool bWasComplete = Complete;
-      _iMyDistributionSize = iDistributionSize;
-      _bSizeSet = true;
-      // For example, with the number already set, the first size call flips Complete to true and
-      // raises the flag, while a later call with another size keeps it true and raises nothing.
-      if (bWasComplete != Complete)
-        _bStatusChanged = true;
+      Update(true, iDistributionSize, _bDistributionSet, _iMyDistributionNr);
     }
 
     public void RemoveDistributionSize()
     {
-      bool bWasComplete = Complete;
-      _iMyDistributionSize = -1;
-      _bSizeSet = false;
-      if (bWasComplete != Complete)
-        _bStatusChanged = true;
+      Update(false, -1, _bDistributionSet, _iMyDistributionNr);
     }
     public void SetDistribution(int iDistribution)
     {
-      bool bWasComplete = Complete;
-      _iMyDistributionNr = iDistribution;
-      _bDistributionSet = true;
-      if (bWasComplete != Complete)
-        _bStatusChanged = true;
+      Update(_bSizeSet, _iMyDistributionSize, true, iDistribution);
     }
 
     public void RemoveDistribution()
     {
+      Update(_bSizeSet, _iMyDistributionSize, false, -1);
+    }
+
+    /// <summary>
+    /// Takes over the whole pair and raises the pending flag when Complete flips, or when the pair
+    /// stays complete but holds another size or number than before. Values that change while the
+    /// pair stays incomplete raise nothing.
+    /// </summary>
+    private void Update(bool bSizeSet, int iDistributionSize, bool bDistributionSet, int iDistribution)
+    {
       bool bWasComplete = Complete;
-      _iMyDistributionNr = -1;
-      _bDistributionSet = false;
-      if (bWasComplete != Complete)
+      bool bValuesDiffer = _iMyDistributionSize != iDistributionSize
+        || _iMyDistributionNr != iDistribution;
+
+      _bSizeSet = bSizeSet;
+      _iMyDistributionSize = iDistributionSize;
+      _bDistributionSet = bDistributionSet;
+      _iMyDistributionNr = iDistribution;
+
+      // For example, with size 4 and number 2 already set, size 5 keeps Complete true but raises
+      // the flag, while size 4 once more raises nothing.
+      if (bWasComplete != Complete || (Complete && bValuesDiffer))
         _bStatusChanged = true;
     }
 
+    /// <summary>
+    /// True once after the pair turned complete or incomplete, or after a complete pair got other
+    /// values. Reading it clears it, so read it only after both size and number are updated.
+    /// </summary>
     public bool StatusChanged 
     {
       get
